Value jump lines are meant to break where they meet one another, but the rule that selects what a jump line gives way to also matches the jump line itself. A line can therefore count as its own obstacle. It is then cut away completely, falls back to its uncut shape, and runs straight through the other jump lines it should open up for.

A breakable line should never be treated as colliding with itself, whatever its kind. Jump lines should still give way to other jump lines, and every other kind of line should keep giving way to the same things as today.

The rule for what a line gives way to is a predicate chosen by the type of the line. For jump lines the arm is `o is IValueJumpLineMapElement`, which asks only about the kind of the other element. The line being cut is of that kind too, and it is still in the map while its segments are split, because `Replace` runs only afterwards. So the predicate answers true for the line itself, and nothing in the arm says "another jump line".

Nothing further down can correct this. The split methods receive a segment, the map and the filter, and none of those says which element the segment belongs to. As far as they can tell, the owner is one more obstacle lying exactly on the segment. I infer from the way they are called that they cut out the extent of every matching element, so the owner's extent probably removes the whole segment. That behaviour still has to be checked in the geometry code.

The result is easy to miss because of the fallback in the loop. When `l1` is empty, the element keeps its original segments, so a line that wiped itself out looks like a line that met nothing. No exception is thrown and no line disappears; the expected gap is simply never there. The fallback itself is reasonable for a line that others cover completely, so I keep it and only make its comment say what it is for.

Take a horizontal jump line from 0 to 100, with another jump line occupying 40 to 45 across it. Under the present predicate both match: the line's own extent takes out 0 to 100, no piece is left, `l1.Length` is 0 and the line stays 0 to 100. With the owner left out, only 40 to 45 is cut, the pieces are 0 to 40 and 45 to 100, and the element is replaced by those two. By contrast, a connector line with a label at 20 to 30 is cut around that label both before and after, since its arm names only labels and level difference tracks.

I could repair just the jump line arm by adding an identity test there. But the rule that a line is not its own obstacle holds for every kind, and the milestone arm, phrased as "anything that is not", also depends on type relations to keep the line out. So I separate the two questions: `GetKindFilter` holds the arms as they are, and `GetFilter` wraps its result with the identity test. Since `GetFilter` keeps its name and signature, the code that asks for a filter needs no change.

For the test I use `ReferenceEquals` and not `Equals`. If element types compare by value, two separate jump lines with the same data would be equal, and one would wrongly be ignored as an obstacle to the other. Identity is also enough: the element is the very object taken from the map, and its replacement enters the map only after all its segments are split. This assumes that the collision search hands the filter the map's own objects and not copies, which is probably so but worth confirming.

A line with several segments gains as well. All its segments share one owner, so one segment can no longer cut another segment of the same line. The order of work stays as it is: later lines are still split against a map that already holds the pieces of earlier ones, so which of two crossing jump lines opens first does not change. The Gantt component and the horizontal and vertical categorical plot controls call `Process` with a map and take the returned one, and that contract is untouched. What they can notice is gaps in jump lines that were solid before.

A test should place two crossing jump lines in a map and check that the first comes back in two pieces. A lone jump line should come back with its full extent. A jump line completely covered by a different one should still keep its original segments, and a connector line over a label should give the same pieces as today.

@@ -1,6 +1,7 @@
 /*
  * Cuts breakable lines where they collide with other map elements. For each such element, a filter
- * picks which kinds of element it must give way to. Each segment is then split by those collisions
+ * picks which kinds of element it must give way to. The element itself is never an obstacle, even
+ * when its own kind is among those. Each segment is then split by the collisions that are left,
  * along the element's orientation, and the element is replaced in the map with the pieces that
  * remain.
  */
@@ -19,15 +20,30 @@
 public class LineBreakMapProcessor : IArrangeMapProcessor
 {
   /// <summary>
+  /// Matches the elements that the given one must give way to: those of the kinds picked by
+  /// GetKindFilter, except the element itself. The element is still in the map while its segments
+  /// are split, so without this exception it could be cut away by its own extent.
+  /// </summary>
+  static Func<ICollidablePlotElement, bool> GetFilter(IBreakableLineMapElement element)
+  {
+    var kindFilter = GetKindFilter(element);
+
+    // Compared by identity: another element with equal content is still an obstacle.
+    return (ICollidablePlotElement o) => !ReferenceEquals(o, element) && kindFilter(o);
+  }
+
+  /// <summary>
+  /// Looks at kinds only, so the result may match the given element too; GetFilter rules that out.
   /// Arms are tried in order, so a type that matches an earlier arm never reaches the
   /// IValueJumpLineMapElement arm. Anything unmatched breaks only around labels.
   /// </summary>
-  static Func<ICollidablePlotElement, bool> GetFilter(IBreakableLineMapElement element) =>
+  static Func<ICollidablePlotElement, bool> GetKindFilter(IBreakableLineMapElement element) =>
     element switch
     {
       ConnectorLinesMapElement _ => (ICollidablePlotElement o) => o is LabelMapElement || o is LevelDifferenceTrackMapElement,
       GanttMilestoneLineMapElement _ => (ICollidablePlotElement o) => o is not LineMapElement && o is not GanttBracketShadeMapElement,
       ValueLineMapElement _ => (ICollidablePlotElement o) => o is LabelMapElement,
+      // Jump lines give way to one another, so this arm matches the element's own kind.
       IValueJumpLineMapElement _ => (ICollidablePlotElement o) => o is IValueJumpLineMapElement,
       _ => (ICollidablePlotElement x) => x is LabelMapElement,
     };
@@ -38,6 +54,8 @@
     Func<ICollidablePlotElement, bool> filter,
     LineSegment segment)
   {
+    // The split methods get only the segment, the map and the filter. They are not told which
+    // element owns the segment, so the filter has to leave the owner out.
     return element.Orientation == Orientation.Horizontal
       ? segment.LineSegmentSplitByCollisionsHorizontal(arrangeMap, filter)
       : segment.LineSegmentSplitByCollisionsVertical(arrangeMap, filter);
@@ -56,7 +74,8 @@
         .SelectMany(segment => SplitLineSegment(arrangeMap, element, filter, segment))
         .ToFunctionalList();
 
-      // When splitting leaves no pieces, the element keeps its original segments.
+      // When splitting leaves no pieces, the element keeps its original segments. The filter never
+      // matches the element itself, so this is for lines that other elements cover entirely.
       if (l1.Length > 0)
       {
         var replacementElement = element.WithSegments(l1);
